The chart tests touch the crosshair at a single minute and a single K-line bar, both well inside the chart. A box that misreads the first or last position, or that still reads the old bars after scrolling, would pass unnoticed. Please have the tests cover both ends of the minute chart and of the K-line window. They should also check the K-line reading while the window is scrolled back and while each lower indicator is showing, and confirm that the minute chart still finds its last minute after a redraw. Every existing check must remain.

The crosshair is the part of both charts where a pixel becomes a value, and the present tests exercise that conversion at one point per chart. The minute test fixes k at 100, touches the middle of that column and compares time, price, average and volume. The K-line test touches x = 12 * 3 + 1 once, after the window has returned to the latest bars, and compares close and high.

An interior point is the most forgiving place to check such a conversion. A crosshair that clamps too early, excludes the last index or treats the first as empty still reads minute 100 correctly. The same holds for the fourth bar of the window. The faults most likely in index arithmetic sit at the two ends, and nothing touches those today.

Scrolling is the second gap. The K-line test taps the left image and checks the price scale for the window five bars back, then taps right, and only afterwards touches the chart. So the scale is known to follow the scroll, but the crosshair is not. If the control drew one window and looked up bars in another, the scale checks would pass, and so would the single touch made once the window is back at the end.

For the minute chart I want three positions: 0, 100 and 240. The existing formula puts the touch at (k + 0.5) * width / 241, the middle of the column, so rounding cannot push it into a neighbour. Take a width of 480 as an example. Today the only touch lands at about 200.2. With the new positions the touches land at about 1.0, 200.2 and 479.0, all inside the chart, and each should read its own minute.

Minute 0 also gives the average a clean starting case. The loop that sums price times volume runs once there, so the expected average is simply that minute's price rounded to three decimals. At 240 the sum covers all 241 minutes, so a missing or doubled term at either end of the accumulation has a chance to show. At minute 100 the calculation stays exactly as it is.

After each minute touch I keep the tap on infoWindow and the check that windowTime is gone. Closing the box between positions matters beyond tidiness: each reading then has to come from a box opened by its own touch rather than from text left by the previous one. It also leaves the screen closed before the notice mark is tapped, which is the state that step starts from now.

For the K-line I choose the first, fourth and last bar of whatever window is shown. With the same example width of 480 the window holds 40 bars, and the touches fall at x = 1, 37 and 469. If the server returns the 100 daily bars asked for, the latest window starts at index 60, so the touches should read bars 60, 63 and 99. Today only bar 63 is read.

While the window is scrolled back by five, the same three touches should read bars 55, 58 and 94 in that example. A crosshair still tied to the latest window would return the values of 60, 63 and 99 instead and fail, unless close and high happened to agree at all three places. I make these touches after the scale check, because that check waits for the new lowest label and so confirms the scrolled window has been drawn.

Repeating the touch and its assertions inline at every place would bury the tests in arithmetic, so the shared work moves into small private helpers beside the other ones. One touches a minute and returns the described screen, one checks the whole minute box, one gives the number of bars in the window, and one checks the boxes of a window from its starting index. Passing that start in keeps the expected bars independent of the control: the test states which window it believes is shown, and the chart has to agree.

The bar count is currently worked out inside the K-line test from kline_Width divided by 12. The indicator test needs the same number, so it goes into a helper and the K-line test uses that. The cast and the integer division stay the same, so n keeps its value and the polyline and scale checks that depend on it are unaffected.

The indicator test presently taps the lower panel and waits for each name, from MACD to DMI, without looking at the chart above. I want the three bar readings made while each of the five panels is showing. Choosing an indicator should not move the price window or change which bar a touch finds. This is a cheap place to pin that, since the panels are already being stepped through and only the daily bars have to be kept.

In the redraw test I am deliberately more modest. It waits for an old scale label to vanish, then counts the labels, the two polylines and the 241 yellow volume lines. I add one touch at minute 240 and compare only the time. Whether the minute prices on the chart are fetched again along with the new price is something I would have to check first, and an expected price built on a guess about it would make the test fragile. The time is enough to show that the last column can still be reached after the redraw.

One assumption needs care. In the K-line tests the box stays open while the next touch or tap is made, rather than being closed first. The present test already taps the notice mark right after its crosshair touch with no closing step, so this is probably safe, but it is the first thing to look at if a later step stalls. A repeated touch should simply replace the values shown.

What these tests then pin down is that every position tried reads its own data, in the window that is actually on screen. None of the existing checks goes away: time, price, average and amount are still compared at minute 100, and close and high at the fourth bar of the latest window. I see no reason to try every minute or every bar, because the two ends and one interior point already separate the likely indexing mistakes without making the tests noticeably longer to follow.

@@ -40,6 +40,51 @@
 
         private static string F(double v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
 
+        /// <summary>Touches the minute chart in the middle of minute k and returns the screen after it.</summary>
+        private static string TouchMinute(int k)
+        {
+            // The touch at x reads minute x * 241 / width.
+            double x = (k + 0.5) * Above<Mline>("MlineCanvas").mline_Width / 241;
+            PhoneDevice.Drag((UIElement)PhoneDevice.Find("MlineCanvas"), new Point(x, 50), new Point(x, 50));
+            return PhoneDevice.Describe();
+        }
+
+        /// <summary>Touches minute k: the box shows its time, price and volume, and the volume-weighted
+        /// average of the minutes up to it.</summary>
+        private static void CheckMinuteBox(QuoteServer.Stock s, int k)
+        {
+            double[] p = QuoteServer.Server.MinutePrices(s);
+            double sum = 0, volume = 0;
+            for (int i = 0; i <= k; i++)
+            {
+                sum += p[i] * QuoteServer.Server.MinuteVolume(s, i) / 100;
+                volume += QuoteServer.Server.MinuteVolume(s, i) / 100;
+            }
+            string screen = TouchMinute(k);
+            Assert.Contains("#windowTime \"" + QuoteServer.Server.MinuteTimes()[k] + "\"", screen);
+            Assert.Contains("#windowPrice \"" + F(p[k]) + "\"", screen);
+            Assert.Contains("#windowAverage \"" + Math.Round(sum / volume, 3) + "\"", screen);
+            Assert.Contains("#windowAmount \"" + QuoteServer.Server.MinuteVolume(s, k) + "手\"", screen);
+        }
+
+        /// <summary>How many bars, each 12 wide, the K-line chart shows.</summary>
+        private static int BarsShown() { return (int)Above<Kline>("KlineCanvas").kline_Width / 12; }
+
+        /// <summary>Touches the first, the fourth and the last bar of the window that starts at begin:
+        /// the box shows the touched bar each time.</summary>
+        private static void CheckBarBoxes(List<double[]> bars, int begin)
+        {
+            foreach (int i in new[] { 0, 3, BarsShown() - 1 })
+            {
+                Point touch = new Point(12 * i + 1, 50);
+                PhoneDevice.Drag((UIElement)PhoneDevice.Find("KlineCanvas"), touch, touch);
+                double[] bar = bars[begin + i];
+                string screen = PhoneDevice.Describe();
+                Assert.Contains("#windowClose \"" + F(bar[3]) + "\"", screen);
+                Assert.Contains("#windowHigh \"" + F(bar[1]) + "\"", screen);
+            }
+        }
+
         [Fact]
         public void TheMinuteCrosshairReadsTheTouchedMinuteAndItsNoticeMarkOpensThatMinutesNotices()
         {
@@ -49,27 +94,13 @@
                 string screen = phone.WaitForScreen("Polyline 241 points Yellow");
                 Assert.Contains("TextBlock \"" + F(s.Prev) + "\" White", screen);
 
-                // The touch at x reads minute x * 241 / width; the box shows its time, price and
-                // the volume-weighted average of the minutes up to it.
-                Mline mline = Above<Mline>("MlineCanvas");
-                double[] p = QuoteServer.Server.MinutePrices(s);
-                int k = 100;
-                double x = (k + 0.5) * mline.mline_Width / 241;
-                PhoneDevice.Drag((UIElement)PhoneDevice.Find("MlineCanvas"), new Point(x, 50), new Point(x, 50));
-                double sum = 0, volume = 0;
-                for (int i = 0; i <= k; i++)
+                // Both ends of the chart and a minute between them; a tap on the box closes it.
+                foreach (int k in new[] { 0, 100, 240 })
                 {
-                    sum += p[i] * QuoteServer.Server.MinuteVolume(s, i) / 100;
-                    volume += QuoteServer.Server.MinuteVolume(s, i) / 100;
+                    CheckMinuteBox(s, k);
+                    phone.Tap("infoWindow");
+                    Assert.DoesNotContain("#windowTime", PhoneDevice.Describe());
                 }
-                screen = PhoneDevice.Describe();
-                Assert.Contains("#windowTime \"" + QuoteServer.Server.MinuteTimes()[k] + "\"", screen);
-                Assert.Contains("#windowPrice \"" + F(p[k]) + "\"", screen);
-                Assert.Contains("#windowAverage \"" + Math.Round(sum / volume, 3) + "\"", screen);
-                Assert.Contains("#windowAmount \"" + QuoteServer.Server.MinuteVolume(s, k) + "手\"", screen);
-
-                phone.Tap("infoWindow");
-                Assert.DoesNotContain("#windowTime", PhoneDevice.Describe());
 
                 PhoneDevice.Tap(ImageOn("MlineCanvas", "/Image/info.png"));
                 phone.WaitForScreen(s.Name + "临时公告");
@@ -94,6 +125,9 @@
                 Assert.Equal(scale.Length, price.Children.OfType<TextBlock>().Count());
                 Assert.Equal(2, price.Children.OfType<Polyline>().Count());
                 Assert.Equal(241, volume.Children.OfType<Line>().Count(l => ((SolidColorBrush)l.Stroke).Color == Colors.Yellow));
+
+                // The crosshair still finds the last minute on the redrawn chart.
+                Assert.Contains("#windowTime \"" + QuoteServer.Server.MinuteTimes()[240] + "\"", TouchMinute(240));
             }
         }
 
@@ -104,9 +138,8 @@
             {
                 QuoteServer.Stock s = OpenTab(phone, "600519.sh", "K线");
                 phone.WaitForScreen("#m5TextBlock \"M5:");
-                Kline kline = Above<Kline>("KlineCanvas");
                 List<double[]> bars = QuoteServer.Server.DailyBars(s, 100);
-                int n = (int)kline.kline_Width / 12;
+                int n = BarsShown();
                 Func<int, string> average = period => Math.Round(bars.Skip(bars.Count - period).Average(b => b[3]), 2).ToString(CultureInfo.InvariantCulture);
                 string screen = PhoneDevice.Describe();
                 Assert.Contains("#m5TextBlock \"M5:" + average(5) + "\"", screen);
@@ -126,15 +159,12 @@
                 scaleOf(bars.Count - n);
                 PhoneDevice.Tap(ImageOn("KlineCanvas", "/Image/left.png"));
                 scaleOf(bars.Count - n - 5);
+
+                // The crosshair reads the touched bar of the window shown, scrolled back or not.
+                CheckBarBoxes(bars, bars.Count - n - 5);
                 PhoneDevice.Tap(ImageOn("KlineCanvas", "/Image/right.png"));
                 scaleOf(bars.Count - n);
-
-                // The crosshair reads the touched bar.
-                PhoneDevice.Drag((UIElement)PhoneDevice.Find("KlineCanvas"), new Point(12 * 3 + 1, 50), new Point(12 * 3 + 1, 50));
-                double[] bar = bars[bars.Count - n + 3];
-                screen = PhoneDevice.Describe();
-                Assert.Contains("#windowClose \"" + F(bar[3]) + "\"", screen);
-                Assert.Contains("#windowHigh \"" + F(bar[1]) + "\"", screen);
+                CheckBarBoxes(bars, bars.Count - n);
 
                 PhoneDevice.Tap(ImageOn("KlineCanvas", "/Image/info.png"));
                 phone.WaitForScreen(s.Name + "临时公告");
@@ -148,12 +178,16 @@
         {
             using (Phone phone = new Phone())
             {
-                OpenTab(phone, "600519.sh", "K线");
+                QuoteServer.Stock s = OpenTab(phone, "600519.sh", "K线");
                 phone.WaitForScreen("#m5TextBlock \"M5:");
+                List<double[]> bars = QuoteServer.Server.DailyBars(s, 100);
                 foreach (string panel in new[] { "MACD", "KDJ", "RSI", "DMA", "DMI" })
                 {
                     phone.Tap("VolumeCanvas");
                     phone.WaitForScreen("TextBlock \"" + panel + "\"");
+
+                    // The indicator changes only the lower panel: the crosshair above reads the same bars.
+                    CheckBarBoxes(bars, bars.Count - BarsShown());
                 }
                 phone.Tap("VolumeCanvas");
                 PhoneDevice.Wait(200);
